The item tables only answer one question at a time. A recipe lookup gives a single level of parts, so a multi-level item like Mekansm shows Buckler and Headdress but never the chainmail, branches and regen ring underneath. Nothing says which items a part builds into. Deciding whether a key is a part means checking both the materials array and every recipe, because materials is incomplete. Getting a name for a key without a description entry throws. The tables should offer these answers directly, read-only, while the existing tables and their contents stay exactly as they are.

Today ItemDatabase is three public static tables and two empty Unity callbacks. questionItem maps an assembled item to its parts, one level deep and in written order. itemInformation maps a key to a two-element list of name and description. materials is a flat string array of part keys. The comments already warn about the awkward parts. One lookup returns only one level. The key sets of the two dictionaries differ, with magic_wand_lg only in itemInformation. basher_lg and vanguard_lg are parts in questionItem but are missing from materials, so "missing from materials" must not be read as "not a part". The class documents these traps, but every caller has to work around them by hand.

I know the quiz code indexes questionItem[randomKey] for one level and pulls distractors from materials. It guards itemInformation with ContainsKey before indexing. The tests index both dictionaries directly. None of that should change. The tables keep their names, types and contents, and materials keeps its exact length and order, since a random index into it picks distractors. What I am adding is a set of read-only static queries beside the tables, so the data's own rules live next to the data.

The first need is full expansion. For mekansm_lg the table gives buckler_lg, headdress_lg, recipe_lg. Both of the first two are keys themselves. Following them gives chainmail_lg, branches_lg, recipe_lg for the buckler and ring_of_regen_lg, branches_lg, recipe_lg for the headdress. The full list with recipes is chainmail_lg, branches_lg, recipe_lg, ring_of_regen_lg, branches_lg, recipe_lg, recipe_lg. Without recipes it is chainmail_lg, branches_lg, ring_of_regen_lg, branches_lg. mjollnir_lg goes through maelstrom_lg and ends at mithril_hammer_lg, gloves_lg, hyperstone_lg when recipes are left out. The table comment already says repeated parts appear once per copy, so the expansion keeps repeats too. desolator_lg still yields mithril_hammer_lg twice, because mithril_hammer_lg is not a key and stops the descent at once.

I make the recipe scroll optional through a boolean and not a second method. Whether a recipe counts is the only variation a caller has, and a quiz about "what do I actually buy" wants it out while a gold total wants it in. To avoid scattering the literal, I add a public constant for "recipe_lg" and document that it names no item and has no description entry. The table entries themselves keep the literal. Rewriting seventy lines of data to use the constant would be churn with no behavioural gain.

The expansion recurses depth first with a small helper that appends into one result list. An item that is not a key in questionItem is a leaf. It is added unless it is the recipe key and recipes are excluded. A consequence worth documenting is that asking for the base parts of a plain part, say chainmail_lg, returns a one-element list holding that key. Asking for recipe_lg with recipes excluded returns an empty list. Both follow from the same rule, and neither needs a special branch.

The tables are public and writable, so someone could put an item into its own recipe chain. Recursing on that would overflow the stack, which is a much worse failure than a clear exception. I track the keys on the current path in a HashSet. A key is added before its parts are expanded and removed afterwards, and meeting a key already on the path throws InvalidOperationException naming it. Using the path, not a global visited set, matters. orchid_lg lists oblivion_staff_lg twice, and both copies have to expand. A visited set would wrongly flag the second copy as a cycle, while the path set has already dropped oblivion_staff_lg by then. The present data has no cycles, so no current key throws.

The reverse question is "what does this build into". I answer it by scanning questionItem's entries and collecting every key whose list contains the part. A cached reverse index would be faster. But the tables can change at any time, a cache would go stale silently, and the table has about seventy short lists, so a scan costs nothing that matters. For buckler_lg the scan gives crimson_guard_lg and mekansm_lg, in the dictionary's enumeration order. I document the order as that and promise nothing stronger. A part used twice in one recipe, like javelin_lg in monkey_king_bar_lg, yields that item once, because each recipe is tested once with Contains.

Membership is the third gap. The materials comment explicitly says the array is not complete. A single predicate checks the array with Array.IndexOf, then falls back to scanning every recipe list. basher_lg is absent from materials but is a part of abyssal_blade_lg, so the predicate returns true. bottle_lg appears only in materials and also returns true. magic_wand_lg appears in neither and returns false. I fully qualify System.Array and System.InvalidOperationException instead of adding a using System line. This file already imports UnityEngine, and a bare System import invites ambiguity with names like Object and Random that both namespaces define.

The last gap is names. The itemInformation indexer throws KeyNotFoundException, which is why the quiz guards with ContainsKey first. Keys from materials such as bottle_lg or the recipe key have no description entry, so a caller that wants to label a distractor has no safe one-liner. I add a name lookup that uses TryGetValue. It returns index 0 when present and falls back to the key itself. GetDisplayName("magic_wand_lg") gives "Magic Wand", and GetDisplayName("bottle_lg") gives "bottle_lg". A companion description lookup returns index 1, or null when there is none. I use null there and not a fallback string, because a missing description should be visible to the caller and not dressed up as text.

I considered making these extension-style helpers in a separate static class. The class comment's whole point is that everything is reached through the ItemDatabase name without an instance, so static methods on the same class fit that contract. They also keep the tables and their interpretation in one place. Instance methods would defeat the reason the fields are static.

The comments need to keep up. The file header gains sentences saying static read-only helpers sit beside the tables. The existing "nothing in the class changes them afterwards" stays true, because every new method only reads. The questionItem comment's "One lookup returns only one level" now points at the expansion and reverse helpers. The itemInformation comment's note about the throwing indexer mentions the non-throwing lookups. The materials comment's warning about membership names the predicate that handles it.

Null keys are not something I special-case. TryGetValue and Contains behave as they do for any dictionary or list user, and adding guards is outside this feature's purpose.

A test should pin the mekansm_lg expansion both with and without recipes, exactly as listed above. It should check that desolator_lg keeps both mithril_hammer_lg copies and that orchid_lg expands both oblivion staffs without throwing. It should check that GetItemsUsing("buckler_lg") contains exactly crimson_guard_lg and mekansm_lg. IsPart should be true for basher_lg and bottle_lg and false for magic_wand_lg. A cycle test can add a temporary self-referencing entry to questionItem, expect InvalidOperationException, and remove the entry afterwards so other tests see the original table. Finally, a regression check should confirm materials.Length and the questionItem key count are unchanged.

@@ -6,7 +6,10 @@
  * the same key strings, so a key looked up in one table can be used in the others when it is
  * present there. All three are filled by static initializers when the type is first used, and
  * nothing in the class changes them afterwards. The Unity callbacks at the end are empty, so
- * attaching this component to a GameObject has no effect on the data.
+ * attaching this component to a GameObject has no effect on the data. Static helpers beside the
+ * tables answer the questions the raw tables leave to callers: expanding a recipe down to its base
+ * parts, finding what a part builds into, checking whether a key is a part at all, and reading a
+ * name or description without risking a missing-key exception. They only read the tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +22,19 @@
 public class ItemDatabase : MonoBehaviour
 {
 	/// <summary>
+	/// The part key that stands for a recipe scroll in questionItem and materials. It names no
+	/// item of its own and has no entry in itemInformation.
+	/// </summary>
+	public const string RecipeKey = "recipe_lg";
+
+	/// <summary>
 	/// Recipe table. The key is an assembled item and the value lists the keys of its parts in
 	/// written order. Repeated parts appear once per copy, so desolator_lg yields three entries,
 	/// two of them mithril_hammer_lg. "recipe_lg" appears as an ordinary part key. Parts can be
 	/// keys here too, so trees go several levels deep. For example, mekansm_lg gives buckler_lg,
 	/// headdress_lg and recipe_lg, and buckler_lg itself gives chainmail_lg, branches_lg and
-	/// recipe_lg. One lookup returns only one level.
+	/// recipe_lg. One lookup returns only one level; GetBaseParts follows the tree to the bottom
+	/// and GetItemsUsing answers the reverse question of which items list a given part.
 	/// </summary>
 	public static Dictionary<string,List<string>> questionItem = new Dictionary<string,List<string>> ()
 	{ 
@@ -100,13 +110,59 @@
 	};
 
 	/// <summary>
+	/// Expands an item all the way down to parts that are not themselves keys in questionItem.
+	/// Repeated parts are kept once per copy, and the order follows each recipe's written order,
+	/// depth first. RecipeKey entries are kept only when includeRecipes is true. A key with no
+	/// recipe returns a list holding just that key, or an empty list when that key is RecipeKey
+	/// and recipes are excluded. Throws InvalidOperationException if a recipe leads back to an
+	/// item that is still being expanded.
+	/// </summary>
+	public static List<string> GetBaseParts (string item, bool includeRecipes)
+	{
+		List<string> result = new List<string> ();
+		AppendBaseParts (item, includeRecipes, new HashSet<string> (), result);
+		return result;
+	}
+
+	static void AppendBaseParts (string item, bool includeRecipes, HashSet<string> path, List<string> result)
+	{
+		List<string> parts;
+		if (!questionItem.TryGetValue (item, out parts)) {
+			if (includeRecipes || item != RecipeKey)
+				result.Add (item);
+			return;
+		}
+		if (!path.Add (item))
+			throw new System.InvalidOperationException ("Recipe cycle at " + item);
+		foreach (string part in parts)
+			AppendBaseParts (part, includeRecipes, path, result);
+		path.Remove (item);
+	}
+
+	/// <summary>
+	/// Returns every questionItem key whose recipe lists the given part, in the dictionary's
+	/// enumeration order. An item that uses the part more than once appears only once. The
+	/// tables are scanned on each call, so later changes to questionItem are always reflected.
+	/// </summary>
+	public static List<string> GetItemsUsing (string part)
+	{
+		List<string> result = new List<string> ();
+		foreach (KeyValuePair<string,List<string>> entry in questionItem) {
+			if (entry.Value.Contains (part))
+				result.Add (entry.Key);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Description table. Every value here is a two-element list: index 0 is the display name and
 	/// index 1 is the description text. For example, itemInformation["sange_lg"][0] is "Sange". The
 	/// key set is not the same as questionItem's; magic_wand_lg appears only here. Callers
 	/// therefore cannot assume that a key found in one dictionary exists in the other. The
 	/// collection initializer calls Add for each entry, so a repeated key throws during type
 	/// initialization, and the class becomes unusable for the rest of the run. The indexer throws
-	/// KeyNotFoundException for an absent key, while TryGetValue returns false.
+	/// KeyNotFoundException for an absent key, while TryGetValue returns false. GetDisplayName and
+	/// GetDescription read an entry without throwing for an absent key.
 	/// </summary>
 	public static Dictionary<string,List<string>> itemInformation = new Dictionary<string,List<string>> ()
 	{ 
@@ -321,6 +377,31 @@
 		{"yasha_lg", new List<string>(){"Yasha",
 				"Gives +16 Agility, +15 Attack Speed and 10% Movement speed. Pro Tip: If you are an agility carry and getting free farm consider rushing a yasha for maximum farming efficiency. Can be build into Manta Style or Sange & Yashsa which are great later game carry items."}},
 	};
+
+	/// <summary>
+	/// Returns the display name stored at index 0 of an itemInformation entry. When the key has no
+	/// entry, or its list is empty, the key itself is returned so a caller always has something to
+	/// show.
+	/// </summary>
+	public static string GetDisplayName (string key)
+	{
+		List<string> info;
+		if (itemInformation.TryGetValue (key, out info) && info.Count > 0)
+			return info [0];
+		return key;
+	}
+
+	/// <summary>
+	/// Returns the description stored at index 1 of an itemInformation entry, or null when the key
+	/// has no entry or the entry holds no description.
+	/// </summary>
+	public static string GetDescription (string key)
+	{
+		List<string> info;
+		if (itemInformation.TryGetValue (key, out info) && info.Count > 1)
+			return info [1];
+		return null;
+	}
 
 	/// <summary>
 	/// Flat list of part keys with no structure, so a lookup here means scanning the array. It
@@ -328,10 +409,26 @@
 	/// and buckler_lg, so an item can count both as a material and as a built result. It is not a
 	/// complete list of every part named in questionItem: basher_lg and vanguard_lg are used as
 	/// parts there but do not appear here. Code that checks membership should not treat "missing
-	/// from materials" as "not a part". The array is public and writable, so any change to an
-	/// element is seen by every reader.
+	/// from materials" as "not a part"; IsPart checks both this array and every recipe list. The
+	/// array is public and writable, so any change to an element is seen by every reader.
 	/// </summary>
 	public static string[] materials = {"belt_of_strength_lg", "blade_of_alacrity_lg", "blades_of_attack_lg", "boots_of_elves_lg" ,"boots_lg", "bottle_lg", "bracer_lg", "branches_lg", "broadsword_lg", "buckler_lg", "chainmail_lg", "circlet_lg", "claymore_lg", "cloak_lg", "demon_edge_lg", "energy_booster_lg", "gauntlets_lg", "ghost_lg", "gloves_lg", "headdress_lg", "helm_of_iron_will_lg", "helm_of_the_dominator_lg", "hood_of_defiance_lg", "hyperstone_lg", "javelin_lg", "lesser_crit_lg", "lifesteal_lg", "maelstrom_lg", "magic_stick_lg", "mantle_lg", "medallion_of_courage_lg", "mithril_hammer_lg", "mystic_staff_lg", "null_talisman_lg", "oblivion_staff_lg", "ogre_axe_lg", "orb_of_venom_lg", "pers_lg", "platemail_lg", "point_booster_lg", "poor_mans_shield_lg", "quarterstaff_lg", "quelling_blade_lg", "reaver_lg", "recipe_lg", "relic_lg", "ring_of_aquila_lg", "ring_of_basilius_lg", "ring_of_health_lg", "ring_of_protection_lg", "ring_of_regen_lg", "robe_lg", "sange_lg", "shadow_amulet_lg", "slippers_lg", "sobi_mask_lg", "soul_booster_lg", "soul_ring_lg", "staff_of_wizardry_lg", "stout_shield_lg", "talisman_of_evasion_lg", "ultimate_orb_lg", "vitality_booster_lg", "void_stone_lg", "wraith_band_lg", "yasha_lg"};
+
+	/// <summary>
+	/// True when the key is listed in materials or named as a part in any questionItem recipe.
+	/// This covers parts such as basher_lg and vanguard_lg that materials leaves out. A key that
+	/// only appears in itemInformation, such as magic_wand_lg, is not a part.
+	/// </summary>
+	public static bool IsPart (string key)
+	{
+		if (System.Array.IndexOf (materials, key) >= 0)
+			return true;
+		foreach (List<string> parts in questionItem.Values) {
+			if (parts.Contains (key))
+				return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Empty Unity callback. Unity runs Start once for an enabled component before its first
